When a hearing setup has invalid data logging metadata, assembling the settings fails with an exception, but by then part of the parameter bank has already been overwritten. What is left is a mix of placeholder power estimator values, new values and old ones, and it can look like a valid configuration. We want a rejected setup to leave the bank exactly as it was before the call, with no fallback defaults written. Valid setups must produce the same values as today, and the exceptions and their messages must stay the same.

Assemble currently mixes two jobs in one pass: it works out values from the metadata and it writes them to the bank as it goes. Several of those calculations can refuse their input with an ArgumentException. Whether the bank survives a refusal therefore depends only on how far the method has got, and nothing in it puts earlier writes back.

The method starts by writing placeholders: the weight curve flag is set to false, six power estimator thresholds are set to -80, -65, -50, -35, -20 and -5, and a smoothing coefficient is stored. The comment beside them says that they only matter if an exception interrupts assembly. That is the trouble in a nutshell. On success every one of them is overwritten further down, and on failure they replace whatever valid values the bank held before.

Take a failure in the volume part. The volume range calculation throws when a value is above 100, and at that point the bank has already received the false flag, the six placeholders and the placeholder coefficient. The volume and threshold range entries are untouched, so the bank now pairs its old ranges with an estimator setup that nobody asked for.

A failure in the estimator part is worse, because the result looks believable. Suppose the dB SPL values start 40, 50, 60, 55. Both range tables and the weight curve flag are written first, then the loop stores (int)(40 - 108.4), which is -68, followed by -58 and -48, and throws at 55. The bank ends up with -68, -58, -48, -35, -20, -5. That sequence is strictly increasing, so a later look at the bank gives no hint that half of it is placeholder data. The long-term estimator and coil flags at the end of the method are never reached.

With the new order the same input throws the same exception with the text "dlPowestThresholds_dBSPL must be strictly increasing", but it does so before the first Set call. The bank keeps its earlier content in full. For a valid list such as 30, 40, 50, 60, 70, 80 the stored thresholds are -78, -68, -58, -48, -38 and -28 both before and after, because the subtraction of 108.4 and the cast stay as they are.

The way to get there is to split the method at its natural seam. One private step takes the three metadata objects and returns a small holder with the two range tables, the estimator thresholds and the coefficient. Assemble calls it first and then only writes. I like that the calculating step does not receive the bank at all: the guarantee then follows from its signature and not from everyone remembering to keep statements in the right order.

I consider two alternatives and drop both. Remembering the old bank values and restoring them in a catch block would need a way to read every setting back, and it would have to grow with each new setting. Keeping the placeholders and adding more of them for the range tables would make failure more uniform, but it would still destroy the caller's previous configuration, which is the actual complaint. So the placeholders go away entirely.

The order of the calculations matters for which exception a caller sees when several things are wrong at once. Today the volume range comes first, then the threshold range, then the estimator thresholds, then the coefficient. An object initializer evaluates its members in the order they are written, so I list them in that same order. A setup with both a bad volume and a bad estimator list still reports the volume.

The estimator loop keeps its check and its conversion together per element. It would be tempting to copy all six inputs first and check them afterwards, but then a list that is both too short and out of order would fail with an index error where it now fails with the ArgumentException. Keeping the loop shape avoids that shift. The starting value of -100000 stays too, because dB SPL input is compared before the offset is applied and has a different floor from the range tables.

The range helpers also need to fit the split, since each should simply hand back a finished, checked result. At the moment each of the two builds a list of eight zeros, passes it down to be filled, checks the order in its own loop and converts the list to an array. The segment calculation already sorts a local array and merely copies it into the list at the end. Returning that array directly removes the detour and lets both helpers stay internal with the same parameters and the same int[] result.

That makes the guard on the list length pointless. Both range helpers create the list with exactly eight entries, so the guard cannot fire through them, and without a list parameter there is nothing left for it to inspect. The two order loops are identical except for their message, so they become one check that takes the message as an argument. It still starts from -1, which keeps rejecting a negative first entry as well as duplicates. With the lists gone, the generic collections import has no remaining purpose here either.

The coefficient calculation moves over unchanged in substance. A time constant of 2 seconds divided by the 0.05 second sample time gives 40 samples, and that number goes to TimeConstToCoeff as before. If that helper ever refuses a value, the refusal now also arrives before anything is written. The weight curve, long-term estimator and coil settings are read directly from the metadata during writing. They involve no check of their own, and the metadata object has already been used by then, so a null one fails earlier.

There is one limit I want to be honest about. The guarantee covers the calculations and checks done here. If a Set call on the bank itself refuses a number, the writes before it remain. Whether Set does any such range checking still has to be checked, but guarding against it belongs to the parameter set and not to this method.

A test should fill a bank with recognisable values, call Assemble with estimator thresholds that fall at the fourth entry, and assert both the exception text and that every data logging setting still has its earlier value. A second case should do the same with a volume maximum above 100, since that fails at the other end of the calculation. A third should use valid metadata and pin the six converted thresholds, both range tables, the coefficient and the three flags, so that the split is shown to leave successful results alone.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace Dradedor.SignalProcessing.Asp2.Modules
 {
@@ -11,18 +10,35 @@
     {
         internal static void Assemble( DspSettingDataLoggingMetadata dataLoggingMetadata, AutomaticGainControlMetadata agcMetadata, MaplawMetadata maplawMetadata, DspSettingParameterSet bank )
         {
+            // All calculations and checks of this module run before the first write, so a rejected
+            // value leaves the bank as it was.
+            DataLoggingValues values = CalculateValues( dataLoggingMetadata, agcMetadata, maplawMetadata );
+
+            for ( int n = 0; n < values.VolumeRangeThresholds.Length; ++n ) {
+                bank.DatalogVolumeRange_Threshold[ n ].Set( values.VolumeRangeThresholds[ n ] );
+            }
+
+            for ( int n = 0; n < values.ThrRangeThresholds.Length; ++n ) {
+                bank.DatalogThrRange_Thresholds[ n ].Set( values.ThrRangeThresholds[ n ] );
+            }
+
             // Gas Gauge Power Estimator
-            bank.Alg_PowestWeightcurve.Set( false );
-            // These defaults are overwritten further down by the metadata-derived thresholds and
-            // coefficient, so they only matter if an exception interrupts assembly.
-            bank.DatalogPowestThresholds_Threshold[ 0 ].Set( -80 );
-            bank.DatalogPowestThresholds_Threshold[ 1 ].Set( -65 );
-            bank.DatalogPowestThresholds_Threshold[ 2 ].Set( -50 );
-            bank.DatalogPowestThresholds_Threshold[ 3 ].Set( -35 );
-            bank.DatalogPowestThresholds_Threshold[ 4 ].Set( -20 );
-            bank.DatalogPowestThresholds_Threshold[ 5 ].Set( -5 );
-            bank.DatalogPowestSmoothingCoefficient.Set( 0.00012814998626708984 );
-
+            bank.Alg_PowestWeightcurve.Set( dataLoggingMetadata.PowestWeightcurve != 0 );
+
+            for ( int n = 0; n < values.PowestThresholds.Length; ++n ) {
+                bank.DatalogPowestThresholds_Threshold[ n ].Set( values.PowestThresholds[ n ] );
+            }
+            bank.DatalogPowestSmoothingCoefficient.Set( values.PowestSmoothingCoefficient );
+
+            bank.Alg_Ltpowest.Set(dataLoggingMetadata.LtPowest);
+            bank.Alg_IgnoreDlCoil.Set(dataLoggingMetadata.IgnoreDlCoil);
+        }
+
+        /// <summary>
+        /// Calculates and checks the data logging values without access to the bank.
+        /// </summary>
+        private static DataLoggingValues CalculateValues( DspSettingDataLoggingMetadata dataLoggingMetadata, AutomaticGainControlMetadata agcMetadata, MaplawMetadata maplawMetadata )
+        {
             int mapVolumeDefault = (int)maplawMetadata.VolumeDefault;
             int mapVolumeMinimum = (int)maplawMetadata.VolumeMinimum;
             int mapVolumeMaximum = (int)maplawMetadata.VolumeMaximum;
@@ -31,92 +47,92 @@
             int agcSensitivityMinimum = (int)agcMetadata.SensitivityMinimum;
             int agcSensitivityMaximum = (int)agcMetadata.SensitivityMaximum;
 
-            int[] vals = calc_volume_range_thresholds( mapVolumeDefault, mapVolumeMinimum, mapVolumeMaximum );
-            for ( int n = 0; n < vals.Length; ++n ) {
-                bank.DatalogVolumeRange_Threshold[ n ].Set( vals[ n ] );
-            }
-
-            vals = calc_thr_range_thresholds(agcSensitivityDefault, agcSensitivityMinimum, agcSensitivityMaximum );
-            for ( int n = 0; n < vals.Length; ++n ) {
-                bank.DatalogThrRange_Thresholds[ n ].Set( vals[ n ] );
-            }
-
-            // Gas Gauge Power Estimator
-            bank.Alg_PowestWeightcurve.Set( dataLoggingMetadata.PowestWeightcurve != 0 );
+            // Evaluated from top to bottom, which decides the exception seen for several bad values.
+            return new DataLoggingValues {
+                VolumeRangeThresholds = calc_volume_range_thresholds( mapVolumeDefault, mapVolumeMinimum, mapVolumeMaximum ),
+                ThrRangeThresholds = calc_thr_range_thresholds( agcSensitivityDefault, agcSensitivityMinimum, agcSensitivityMaximum ),
+                PowestThresholds = calc_powest_thresholds( dataLoggingMetadata ),
+                PowestSmoothingCoefficient = calc_powest_smoothing_coefficient( dataLoggingMetadata )
+            };
+        }
+
+        internal static int[] calc_volume_range_thresholds( int mapVolumeDefault_p, int mapVolumeMinimum_p, int mapVolumeMaximum_p )
+        {
+            // Each value must lie in 0 to 100; calc_segment_thresholds additionally requires
+            // minimum <= default <= maximum.
+            if ( !( (mapVolumeDefault_p >= 0) && (mapVolumeMinimum_p >= 0) ) || (mapVolumeMaximum_p < 0) ) {
+                throw new ArgumentException( "mapVolumeDefault_p < 0 || mapVolumeMinimum_p < 0 || mapVolumeMaximum_p < 0" );
+            }
+            if ( !( (mapVolumeDefault_p <= 100) && (mapVolumeMinimum_p <= 100) ) || (mapVolumeMaximum_p > 100) ) {
+                throw new ArgumentException( "mapVolumeDefault_p > 100 || mapVolumeMinimum_p > 100 || mapVolumeMaximum_p > 100" );
+            }
+
+            int[] thresholds = calc_segment_thresholds( mapVolumeDefault_p, mapVolumeMinimum_p, mapVolumeMaximum_p );
+            check_strictly_increasing( thresholds, "dlVolumeRangeThresholds must be strictly increasing" );
+
+            return thresholds;
+        }
+
+        internal static int[] calc_thr_range_thresholds( int mapSensitivityDefault_p, int mapSensitivityMinimum_p, int mapSensitivityMaximum_p )
+        {
+            if ( !( (mapSensitivityDefault_p >= 0) && (mapSensitivityMinimum_p >= 0) ) || (mapSensitivityMaximum_p < 0) ) {
+                throw new ArgumentException( "mapSensitivityDefault_p < 0 || mapSensitivityMinimum_p < 0 || mapSensitivityMaximum_p < 0" );
+            }
+            if ( !( (mapSensitivityDefault_p <= 100) && (mapSensitivityMinimum_p <= 100) ) || (mapSensitivityMaximum_p > 100) ) {
+                throw new ArgumentException( "mapSensitivityDefault_p > 100 || mapSensitivityMinimum_p > 100 || mapSensitivityMaximum_p > 100" );
+            }
+
+            // Sensitivity is inverted as 100 minus value, so the user maximum becomes the lower
+            // bound and the minimum the upper bound passed to calc_segment_thresholds.
+            int range          = 100 - mapSensitivityMaximum_p;
+            int mapSensitivityMinimum = 100 - mapSensitivityMinimum_p;
+            int mapSensitivityDefault  = 100 - mapSensitivityDefault_p;
+
+            int[] thresholds = calc_segment_thresholds( mapSensitivityDefault, range, mapSensitivityMinimum );
+            check_strictly_increasing( thresholds, "dlThrRangeThresholds must be strictly increasing" );
+
+            return thresholds;
+        }
+
+        private static int[] calc_powest_thresholds( DspSettingDataLoggingMetadata dataLoggingMetadata )
+        {
+            int[] thresholds = new int[ 6 ];
 
             // The first value only needs to exceed -100000; each later one must exceed its
             // predecessor or assembly stops with an exception.
-            for ( int idx = 0, prev = -100000;idx < 6; idx++ ) {
+            for ( int idx = 0, prev = -100000; idx < thresholds.Length; ++idx ) {
                 int val = dataLoggingMetadata.PowestThresholds_dBSPL[ idx ];
                 if ( !( val > prev ) ) {
                     throw new ArgumentException( "dlPowestThresholds_dBSPL must be strictly increasing" );
                 }
                 // Shifts dB SPL by 108.4 and truncates toward zero, e.g. 70 gives -38.4, stored as
                 // -38.
-                bank.DatalogPowestThresholds_Threshold[ idx ].Set( (int)( val - 108.4 ) );
+                thresholds[ idx ] = (int)( val - 108.4 );
                 prev = val;
             }
+
+            return thresholds;
+        }
+
+        private static double calc_powest_smoothing_coefficient( DspSettingDataLoggingMetadata dataLoggingMetadata )
+        {
             double tau = dataLoggingMetadata.PowestSmoothingTimeConstant_secs;
             double sampletime_secs = 0.05;
             // The time constant is expressed in 0.05 s samples, e.g. 2 s becomes 40 samples before
             // conversion to a coefficient.
-            double coeff = DspUtilities.TimeConstToCoeff( tau / sampletime_secs );
-            bank.DatalogPowestSmoothingCoefficient.Set( coeff );
-
-            bank.Alg_Ltpowest.Set(dataLoggingMetadata.LtPowest);
-            bank.Alg_IgnoreDlCoil.Set(dataLoggingMetadata.IgnoreDlCoil);
-        }
-
-        internal static int[] calc_volume_range_thresholds( int mapVolumeDefault_p, int mapVolumeMinimum_p, int mapVolumeMaximum_p )
-        {
-            // Each value must lie in 0 to 100; calc_segment_thresholds additionally requires
-            // minimum <= default <= maximum.
-            if ( !( (mapVolumeDefault_p >= 0) && (mapVolumeMinimum_p >= 0) ) || (mapVolumeMaximum_p < 0) ) {
-                throw new ArgumentException( "mapVolumeDefault_p < 0 || mapVolumeMinimum_p < 0 || mapVolumeMaximum_p < 0" );
-            }
-            if ( !( (mapVolumeDefault_p <= 100) && (mapVolumeMinimum_p <= 100) ) || (mapVolumeMaximum_p > 100) ) {
-                throw new ArgumentException( "mapVolumeDefault_p > 100 || mapVolumeMinimum_p > 100 || mapVolumeMaximum_p > 100" );
-            }
-
-            List<int> thresholds = new List<int> { 0, 0, 0, 0, 0, 0, 0, 0 };
-            calc_segment_thresholds( mapVolumeDefault_p, mapVolumeMinimum_p, mapVolumeMaximum_p, thresholds );
+            return DspUtilities.TimeConstToCoeff( tau / sampletime_secs );
+        }
+
+        private static void check_strictly_increasing( int[] thresholds, string message )
+        {
             // Starting prev at -1 rejects any negative threshold as well as duplicates or a
             // descending order.
-            for ( int n = 0, prev = -1; n < 8; ++n ) {
+            for ( int n = 0, prev = -1; n < thresholds.Length; ++n ) {
                 if ( !( thresholds[ n ] > prev ) ) {
-                    throw new ArgumentException( "dlVolumeRangeThresholds must be strictly increasing" );
+                    throw new ArgumentException( message );
                 }
                 prev = thresholds[ n ];
             }
-
-            return thresholds.ToArray();
-        }
-
-        internal static int[] calc_thr_range_thresholds( int mapSensitivityDefault_p, int mapSensitivityMinimum_p, int mapSensitivityMaximum_p )
-        {
-            if ( !( (mapSensitivityDefault_p >= 0) && (mapSensitivityMinimum_p >= 0) ) || (mapSensitivityMaximum_p < 0) ) {
-                throw new ArgumentException( "mapSensitivityDefault_p < 0 || mapSensitivityMinimum_p < 0 || mapSensitivityMaximum_p < 0" );
-            }
-            if ( !( (mapSensitivityDefault_p <= 100) && (mapSensitivityMinimum_p <= 100) ) || (mapSensitivityMaximum_p > 100) ) {
-                throw new ArgumentException( "mapSensitivityDefault_p > 100 || mapSensitivityMinimum_p > 100 || mapSensitivityMaximum_p > 100" );
-            }
-
-            // Sensitivity is inverted as 100 minus value, so the user maximum becomes the lower
-            // bound and the minimum the upper bound passed to calc_segment_thresholds.
-            int range          = 100 - mapSensitivityMaximum_p;
-            int mapSensitivityMinimum = 100 - mapSensitivityMinimum_p;
-            int mapSensitivityDefault  = 100 - mapSensitivityDefault_p;
-
-            List<int> thresholds = new List<int>( 8 ) { 0, 0, 0, 0, 0, 0, 0, 0 };
-            calc_segment_thresholds(mapSensitivityDefault, range, mapSensitivityMinimum, thresholds );
-            for ( int n = 0, prev = -1; n < 8; ++n ) {
-                if ( !( thresholds[ n ] > prev ) ) {
-                    throw new ArgumentException( "dlThrRangeThresholds must be strictly increasing" );
-                }
-                prev = thresholds[ n ];
-            }
-
-            return thresholds.ToArray();
         }
 
         /// <summary>
@@ -131,13 +147,13 @@
         /// <param name="max_p">
         /// contains the maximum value
         /// </param>
-        /// <param name="thresholds">
-        /// is the threshold values for the gas gauge calculated here
-        /// </param>
+        /// <returns>
+        /// the threshold values for the gas gauge in ascending order
+        /// </returns>
         /// <remarks>
         /// Calculates threshold values for the volume control and threshold ranges of the gas gauge.
         /// </remarks>
-        private static void calc_segment_thresholds(int default_p, int min_p, int max_p, List<int> thresholds) {
+        private static int[] calc_segment_thresholds(int default_p, int min_p, int max_p) {
             if (max_p > 100 || max_p < 0) {
                 throw new ArgumentException("max_p is outside the allowed range from 0 to 100%");
             }
@@ -149,9 +165,6 @@
             }
             if ( min_p > default_p || default_p > max_p ) {
                 throw new ArgumentException( "default_p is not in range min_p to max_p" );
-            }
-            if ( !( thresholds.Count == 8 ) ) {
-                throw new ArgumentException( "calc_segment_thresholds only works for a number of 9 segments (8 thresholds)" );
             }
 
             uint a = 0;
@@ -230,9 +243,7 @@
 
             Array.Sort( values );
 
-            for ( int n = 0; n < values.Length; ++n ) {
-                thresholds[ n ] = values[ n ];
-            }
+            return values;
         }
 
         /// <summary>
@@ -330,5 +341,19 @@
             }
         }
 
+        /// <summary>
+        /// Holds the calculated and checked values until they are written to the bank.
+        /// </summary>
+        private sealed class DataLoggingValues
+        {
+            internal int[] VolumeRangeThresholds { get; set; }
+
+            internal int[] ThrRangeThresholds { get; set; }
+
+            internal int[] PowestThresholds { get; set; }
+
+            internal double PowestSmoothingCoefficient { get; set; }
+        }
+
     }
 }
